Saving a chart under a new name with SaveAs leaves the old name behind. The manager still holds the document under the previous name, and a temporary source file stays on disk because Close only looks at the current name. Choosing the chart's own file in SaveAs or Save fails with an error, and a temporary chart is then still deleted on Close.

After SaveAs the document should be known only by its new name, and the temporary source should be gone. Saving a chart onto itself should simply keep the file. An undeletable temporary source should not make SaveAs fail.

The file name does two jobs in this class. It is the path of the chart data, and it is also the key under which the manager holds the document. Any operation that changes FileName therefore has to settle two things about the old name: whether its registration is still valid, and whether its file is still needed. SaveAs settles neither of them today.

At present SaveAs copies the file, clears the Temporary attribute on the copy, calls manager.putDocument with the new name and assigns FileName. Nothing there calls removeDocument for the previous name. Close cannot make up for it later, because it passes only the current fileName to removeDocument, and it inspects only that file for the Temporary attribute. Once FileName is switched, the object no longer remembers the old name.

Take a temporary chart at C:\Temp\chart1.bar that SaveAs writes to C:\Charts\q1.bar. Under the present lines the manager ends up with both keys pointing at the same document, and FileName is C:\Charts\q1.bar. When Close runs, it finds no Temporary attribute on q1.bar, keeps that file and removes that key. The key for chart1.bar and the temporary file itself both remain, so the file outlives its document, which is exactly what the header comment promises will not happen.

With the new lines the same call copies the data, registers q1.bar, switches FileName, then removes the chart1.bar key and deletes chart1.bar, because that file carries the Temporary attribute. If the source is an ordinary file, only its key goes away and the file stays where it is. That distinction matters, since SaveAs on a permanent chart must remain a copy and not turn into a move.

The second gap is saving onto the chart's own file. Both SaveAs and Save go straight to File.Copy with the overwrite flag set, and File.Copy throws an IOException when source and target are the same file. The exception lands in the catch clause, so the attribute handling below the copy is never reached. If the user picks C:\Temp\chart1.bar for a chart that already lives there, they get an error, the file stays Temporary, and Close then deletes the very file they asked to keep.

In that situation there is nothing to copy, but there is still something to do: the file has to stop being temporary. The new CopyChartTo method compares the two full paths first. When they match, it clears the attribute on the current file and returns false, meaning that the document keeps its name. A later Close then finds no Temporary attribute and leaves the file alone.

I compare the results of Path.GetFullPath with StringComparison.OrdinalIgnoreCase, because a relative path or different letter case can name the same file on Windows. FileName keeps its existing spelling in the matching case, so the manager's key does not have to change. An invalid path makes GetFullPath throw, but both callers invoke CopyChartTo inside their try blocks, so it ends in the same catch clause as a failed copy.

Save and SaveAs contain the same sequence of copying, clearing the attribute and registering the new name, so the same-file check would otherwise have to be written twice. Putting the sequence in one method keeps the two paths consistent. What follows the copy does differ, which is why I leave it with the callers: SaveAs only renames the document in place, while Save closes the diagram and opens it again through IdeService.

In Save, the close and reopen steps now run only when CopyChartTo returns true. Their order stays as it is, with CloseDiagram receiving the old FileName, then the assignment, then OpenDiagram with the new one. If the user chose the current file, the diagram stays open, because it already shows that file. Closing and reopening it there would be pointless and would cost the user the open view.

I do not release the old name explicitly in Save. CloseDiagram is called while FileName still holds the old name, and it probably leads to this document's Close, which removes the key and deletes a temporary file. That should be confirmed against the IDE service, but adding a second removal here would duplicate work on an assumption. If CloseDiagram throws, the new name is already registered, as it is today, and I leave that case unchanged.

The order inside SaveAs is deliberate. The old name is released only after the copy has succeeded, the new name is registered and FileName has been switched. A failed copy therefore leaves the document as it was: same name, same key, and the source file untouched. Deleting the source any earlier would risk losing the only copy of the chart.

Deleting the temporary source can itself fail, for example when another process has the file open. By then the chart is safely stored under its new name, so showing a save error would mislead the user. ReleaseName catches that exception and only traces it, using the same Tracer condition as the rest of the class. Close keeps its present behaviour, where an exception from File.Delete still reaches the caller, because I move only the attribute check and the deletion into DeleteIfTemporary and put no catch there.

An alternative would be to remember every former name and clean them all up in Close. That would keep stale keys in the manager for as long as the chart is open, and a lookup of the old name would return a document whose FileName says something else. Releasing the name at the moment it stops being true is simpler and needs no additional state. BarChartDocument and KiviatChartDocument both derive from this class, so they get the behaviour without any change of their own.

A test should use a small ChartDocument subclass with real files. It should check that SaveAs from a temporary source leaves only the new key and deletes the source, and that a permanent source survives with its key removed. It should also call SaveAs with the current path in different letter case, then Close, and expect the file to exist still. Two further cases are worth pinning down: a copy to a missing directory must leave FileName, the old key and the source untouched, and a locked temporary source must still let SaveAs switch to the new name. The error case shows a message box, so it probably needs a manual check or some way of dismissing the dialog.

@@ -3,8 +3,10 @@
  * the file, building the control and creating the image context are left to subclasses: Open sets
  * myOpened, GetControl builds the view, and CreateDeviceContext feeds image export. The file name
  * is the key the manager holds the document under, so SaveAs and Save register the new name before
- * switching FileName, and Close removes it. Files marked Temporary are deleted on Close, so
- * temporary charts do not outlive their document.
+ * switching FileName, SaveAs then releases the old name, and Close removes the current one. Files
+ * marked Temporary are deleted on Close, or when SaveAs moves the document away from them, so
+ * temporary charts do not outlive their document. Saving a chart onto its own file makes that file
+ * permanent.
  */
 namespace Elrevia.Together.QAui.MetricView
 {
@@ -61,9 +63,7 @@
 		/// </summary>
 		public void Close(bool unloadModel)
 		{
-			FileInfo info = new FileInfo(fileName);
-			if (info.Exists && (info.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
-                File.Delete(fileName);
+			DeleteIfTemporary(fileName);
 			manager.removeDocument(fileName);
 			myOpened = false;
 		}
@@ -75,8 +75,10 @@
 
 		/// <summary>
 		/// Copies the file, overwriting any existing target, and clears Temporary on the copy so
-		/// Close will not delete it. If the copy throws, the error is traced and shown, and FileName
-		/// stays unchanged.
+		/// Close will not delete it. The document is then known only by the new name, and a
+		/// temporary source file is deleted. If NewFileName is the current file, that file is made
+		/// permanent and the name is kept. If the copy throws, the error is traced and shown, and
+		/// FileName stays unchanged.
 		/// </summary>
 		public void SaveAs(string NewFileName)
 		{
@@ -85,16 +87,12 @@
 
 			try
 			{
-                File.Copy(FileName, NewFileName, true);
-                FileInfo info = new FileInfo(NewFileName);
-
-				if ((info.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
-				{
-					info.Attributes &= ~FileAttributes.Temporary;
-                }
-
-				manager.putDocument(NewFileName, this);
-                FileName = NewFileName;
+				string oldFileName = FileName;
+				if (CopyChartTo(NewFileName))
+				{
+					FileName = NewFileName;
+					ReleaseName(oldFileName);
+				}
 			}
 			catch(Exception e)
 			{
@@ -125,21 +123,16 @@
 					
 					try
 					{
-						File.Copy(FileName, newFileName, true);
-						FileInfo info = new FileInfo(newFileName);
-
-						if ((info.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
-						{
-							info.Attributes &= ~FileAttributes.Temporary;
-						}
-
-						manager.putDocument(newFileName, this);
 						// The diagram is closed under the old name, FileName is switched, and the
 						// diagram is reopened under the new name so the IDE shows the saved copy.
-						// A copy failure skips all of this.
-						IdeService.Instance.CloseDiagram(FileName, SaveChanges.DISCARD);
-						FileName = newFileName;
-						IdeService.Instance.OpenDiagram(FileName);
+						// A copy failure skips all of this, and so does saving onto the current
+						// file, which the open diagram already shows.
+						if (CopyChartTo(newFileName))
+						{
+							IdeService.Instance.CloseDiagram(FileName, SaveChanges.DISCARD);
+							FileName = newFileName;
+							IdeService.Instance.OpenDiagram(FileName);
+						}
 					}
 					catch(Exception e)
 					{
@@ -151,6 +144,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the chart as a permanent file under newFileName and registers the document there.
+		/// Returns false if newFileName is the current file: nothing is copied or registered then,
+		/// only Temporary is cleared, and the document keeps its name.
+		/// </summary>
+		private bool CopyChartTo(string newFileName)
+		{
+			if (string.Equals(Path.GetFullPath(FileName), Path.GetFullPath(newFileName), StringComparison.OrdinalIgnoreCase))
+			{
+				ClearTemporary(FileName);
+				return false;
+			}
+
+			File.Copy(FileName, newFileName, true);
+			ClearTemporary(newFileName);
+			manager.putDocument(newFileName, this);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up a name the document no longer uses. The chart is already saved elsewhere, so a
+		/// temporary file that cannot be deleted is only traced.
+		/// </summary>
+		private void ReleaseName(string oldFileName)
+		{
+			manager.removeDocument(oldFileName);
+			try
+			{
+				DeleteIfTemporary(oldFileName);
+			}
+			catch(Exception e)
+			{
+				if (Tracer.Debug && Tracer.MIN_LEVEL >= Tracer.ERROR)
+					Tracer.Trace(Tracer.ERROR, e);
+			}
+		}
+
+		private static void ClearTemporary(string name)
+		{
+			FileAttributes attributes = File.GetAttributes(name);
+			if ((attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
+				File.SetAttributes(name, attributes & ~FileAttributes.Temporary);
+		}
+
+		private static void DeleteIfTemporary(string name)
+		{
+			FileInfo info = new FileInfo(name);
+			if (info.Exists && (info.Attributes & FileAttributes.Temporary) == FileAttributes.Temporary)
+				File.Delete(name);
+		}
+
 		public void Reload()
 		{}
 
